The authentication dialog of the Desktop Interface is only tested for the case where it is closed without credentials. Nothing checks that a user name entered in the dialog comes back to whoever asked for it. The closed-dialog test accepts any ApplicationException, so it would also pass if the request failed before the dialog was ever reached.

Please let the tests choose how the dialog answers. Cover the successful case, and make both cases verify that the dialog was shown exactly once, for the authentication type requested. The existing failure check must stay.

The present dialog test installs the proxies, resolves an IUiProxy, starts it and connects a Desktop Interface under DOMAIN\alice. The service that Desktop Interface registers, UiService.GetAuthenticatedUserName, always throws InvalidOperationException. The test waits for the link and expects GetUserName("alice", AuthenticationType.Card) to end in an ApplicationException. As far as the dialog goes, that is the whole coverage: the header comment also describes one token test and this one failure.

This leaves two gaps. The ordinary outcome, where somebody supplies credentials and a name comes back, has no case at all. A proxy that turned every answer into an exception would satisfy the dialog test as it stands. The second gap is weaker evidence than the comments suggest. They say the failure comes from the throwing service and not from a missing connection, but only the WaitForUi call supports that. Nothing the test asserts shows that the service ran.

The cause of both is that the dialog's behaviour is written into the registration itself. The registered delegate ignores its request and throws, so there is nowhere to supply another answer and no trace of what it was asked. A second case would have to repeat the whole set-up to change one expression. The useful option is therefore a dialog whose answer the test supplies and which remembers each time it is shown.

I move the set-up into one helper that takes the answer as a Func<string> and returns the started IUiProxy once the link is up. A closed dialog is then an answer that throws, and a filled-in dialog is an answer that returns a name. I prefer this to a boolean such as closed or not closed, because the failure test keeps its own exception and message in plain sight, and the success test states the name it expects a few lines above the assertion. ConnectDesktopInterface stays as it is: it takes an arbitrary registration and knows nothing about dialogs, so putting an answer parameter there would tie it to one service.

For the record I keep a queue of the AuthenticationType values received. Storing the payload says more than a counter, since it shows both that the dialog was shown and that the type survived the trip. The service probably runs on a thread that belongs to the Ymq client and not on the test's own, so I use ConcurrentQueue, which needs one more using. The value is queued before the answer is invoked. That order matters: if the answer ran first, its exception would skip the recording, and the closed dialog would look as if it had never been shown.

Take the failure case first. Today GetUserName("alice", AuthenticationType.Card) reaches a service that throws, and the test passes on the ApplicationException alone. Suppose the proxy asked for a service under some other name: if that also surfaced as an ApplicationException, which seems likely, the test would still pass. With the record in place, the same call must leave exactly one entry, AuthenticationType.Card. In the misrouted situation the queue is empty and the comparison fails, which is the distinction the comment only claims today.

For the success case, the dialog answers "bob" while the request is made for "alice". I choose different names on purpose. If the dialog returned "alice", a proxy that merely echoed its argument would pass. With "bob", only the dialog's answer satisfies the assertion. I leave the domain off the answer so that the test takes no position on whether account names are shortened on the way back. The present lines do not settle that, and it is not what this case is about.

Asserting exactly one showing is a deliberate tightening. It means the proxy may not show a dialog again by itself after the user has closed it, which is the sensible behaviour for something that interrupts a person. I expect the proxy to ask once per call, but that still has to be confirmed by running the tests, as does my assumption that GetUserName yields the string the service returns. The registered service returns a string, so that is the natural shape.

The queue is an instance field, and xUnit creates a new instance of the test class for every test, so one case's record cannot leak into the other and no clearing is needed. The helper keeps the assertion that Start returns true and still calls WaitForUi before handing the proxy back. Each test therefore begins its request with a live link, as the present one does.

Beyond that, the header comment needs attention, because it speaks of one test and "the other", which stops being true with a third case. The existing test name and its ApplicationException check remain, and the InvalidOperationException text is unchanged. What the two dialog cases pin down together is simple: an entered name is returned, a closed dialog is a failure, and either way the user sees one dialog of the requested type.

@@ -1,11 +1,13 @@
 /*
  * Tests of the spooler's link to the Desktop Interface, a Ymq client on the desktop interface
- * port. One test fetches a bearer token after a server spooler answers 401; the other turns an
- * authentication dialog closed without credentials into an exception. ConnectDesktopInterface
+ * port. One test fetches a bearer token after a server spooler answers 401; the others show an
+ * authentication dialog, which either returns the user name entered or is closed without
+ * credentials and becomes an exception. ConnectDesktopInterface
  * connects under the user's account name and answers the UI proxy's requests with the services
  * each test registers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
 {
     public class RemoteProxiesUiTests : RemoteProxiesTestBase
     {
+        // The authentication type of each dialog shown, in order; the Ymq client may add to it from its own threads.
+        private readonly ConcurrentQueue<AuthenticationType> dialogsShown = new ConcurrentQueue<AuthenticationType>();
+
         [Fact]
         public async Task HttpClientAsksTheDesktopInterfaceForATokenWhenTheServerSpoolerAnswers401()
         {
@@ -60,18 +65,43 @@
         [Fact]
         public async Task AnAuthenticationDialogClosedWithoutCredentialsIsAFailure()
         {
+            // The dialog throws, so the UI proxy's request fails on the Desktop Interface side.
+            var uiProxy = await StartUiProxyWithDialog(() => throw new InvalidOperationException("User credentials were not supplied."));
+
+            await Assert.ThrowsAsync<ApplicationException>(() => uiProxy.GetUserName("alice", AuthenticationType.Card));
+            // The request reached the dialog, so the failure is not that of a request gone astray;
+            // and a dialog that the user closed is not shown again.
+            Assert.Equal(new[] { AuthenticationType.Card }, dialogsShown);
+        }
+
+        [Fact]
+        public async Task AnAuthenticationDialogReturnsTheUserNameOfTheCredentialsSupplied()
+        {
+            // Another user than the one asked for, so the name can only come from the dialog.
+            var uiProxy = await StartUiProxyWithDialog(() => "bob");
+
+            Assert.Equal("bob", await uiProxy.GetUserName("alice", AuthenticationType.Card));
+            Assert.Equal(new[] { AuthenticationType.Card }, dialogsShown);
+        }
+
+        // Starts the UI proxy with a Desktop Interface whose authentication dialog gives the answer supplied: the user
+        // name entered, or an exception when the dialog is closed.
+        private async Task<IUiProxy> StartUiProxyWithDialog(Func<string> answer)
+        {
             Install(new RemoteProxiesInstaller());
             var uiProxy = container.Resolve<IUiProxy>();
             Assert.True(uiProxy.Start());
-            // The authentication service throws, so the UI proxy's request fails on the Desktop
-            // Interface side.
-            await ConnectDesktopInterface(@"DOMAIN\alice", services => services.Register("UiService.GetAuthenticatedUserName",
-                new Func<ActivityIdWrapper<AuthenticationType>, string>(request => throw new InvalidOperationException("User credentials were not supplied."))));
-            // Waits for the Desktop Interface link before the request, so the failure comes from
-            // the throwing service and not from a missing connection.
+            await ConnectDesktopInterface(@"DOMAIN\alice", services => services.Register<ActivityIdWrapper<AuthenticationType>, string>(
+                "UiService.GetAuthenticatedUserName", request =>
+                {
+                    // Recorded before the answer, which may throw.
+                    dialogsShown.Enqueue(request.Payload);
+                    return answer();
+                }));
+            // Waits for the Desktop Interface link, so a request made by the test does not fail
+            // for a missing connection.
             uiProxy.WaitForUi();
-
-            await Assert.ThrowsAsync<ApplicationException>(() => uiProxy.GetUserName("alice", AuthenticationType.Card));
+            return uiProxy;
         }
 
         // Stands in for the Desktop Interface, whose token would come from an Azure AD sign-in: a Ymq client named by the
